When the server refuses a change on the member edit form, the form still treats it as accepted. The member object handed in by the opening screen already carries the rejected name, phone, level and so on, and a refused password reset leaves the new hash behind for the next save to send. Please make the member object change only once the server has accepted the save or reset. What the operator has typed must stay on screen after a refusal, and also after a card reissue, which today overwrites unsaved input. Successful saves should behave as now.

The form mixes two things that should stay apart: what the operator has typed, and what the server holds for this member. `_MemberInfoModel` is meant to be the second. `SaveData` starts by copying the six profile text boxes, the level combo and the card type check box into it, and only afterwards builds the entities and calls `MemberBusiness.Instance.AddMember`. If the result is not a success, nothing puts the old values back, and the comment above those writes says so openly.

This matters beyond the form itself, because the model is not a private copy. The public constructor takes the object from its caller, and I know that both the member management screen and the retail screen open this form with a member object of their own. After a refused save and a cancel, that object keeps the rejected data. Whether those screens redisplay it without fetching it again is something I would still check, but handing back an object that disagrees with the server is wrong either way.

A concrete case: the model holds phone 13800000000, the operator types 13900000000 and the server answers with a failure. Under the present lines `_MemberInfoModel.member_tel` is 13900000000 before the call is even made, and it stays so after the warning. Under the new lines the entity carries 13900000000 to the server, the model still says 13800000000 after the failure, and the text box still shows 13900000000, so the operator can correct it and try again.

There is a likely knock-on effect in validation too. The checks that run before saving probably compare the typed phone and identification with the model to decide whether a uniqueness lookup is needed. If so, a model already holding the rejected number makes a second attempt look unchanged, while going back to the old number looks like a change and may find the member's own record. Keeping the model at the accepted state cures that without touching the checks.

The password reset has the same fault in a smaller form. `resetPwd` assigns `pwd` to the model and then calls `ModifyPassWord`. Suppose the model holds hash A and the reset to hash B is refused. At present the model holds B, and because the member entity takes its `password` from the model, the next ordinary save submits B although the reset failed. With the assignment moved into the success branch, the model stays at A and the next save submits A.

The smallest fix for the save would be to remember the old values and restore them on failure. I decide against it. It needs a restore for every field, it has to cover an exception out of the call as well as a failed result, and it leaves the model wrong while the request is running. Never writing the model until there is something true to write is simpler and covers the exception case for free.

So the entity becomes the single snapshot of the form. `BuildMemberEntity` takes the editable values from the controls and everything else, such as `member_id`, `birthday`, `status` and the audit fields, from the model. The server therefore receives the same values as today: the same trimmed texts, the same parsed level, and the same 0 or 1 for the card type. Only where the values are read from changes, not what is submitted.

On success `WriteToModel` copies the seven editable values and the card type from that same entity into the model. I use the entity that was sent rather than reading the controls a second time, so that the model and the request cannot drift apart if someone later changes how one field is trimmed. I also do not take the values from the entity the server returns, since today the model ends up with what the form submitted and a caller may rely on that.

Two details in `WriteToModel` are deliberate. The level goes through `Convert.ToInt64`, because the present code only shows the model's value being assigned to the entity, and the reverse direction would not compile directly if the entity's property happened to be nullable. The card type is compared with 0 and written as a constant for the same reason. Both give the model exactly what the old writes gave it.

The write-back runs first in the success branch, ahead of the auto-closing message and `NoticeMemberChange`. Today the model is already up to date when those run, and anything reacting to the notice by looking at the shared object should keep finding the new values. Placing it after the notice would open a short window in which a successful save looks as if it had not happened.

The card reissue needs attention because of this change, not only beside it. After an OK from the reissue dialog, the form swaps in the dialog's `_memberInfo` and calls `DataLoad`, which refills every field. Today, following a refused save, the dialog is given a model that already contains the typed values, so they probably survive the refill. Once the model keeps the accepted values, the same refill would wipe the operator's input. Input typed but never submitted is already lost that way now.

I therefore separate the account part of the display, starting at the card number, into `LoadAccountData`. `DataLoad` still fills everything, in the same order, by calling it at the end. The reissue calls only `LoadAccountData`, so the new card number and the balances appear while name, phone, level, remark and the rest keep what is on screen. The card number has to be refreshed there, since the card entity takes `card_no` from `txtcard_no`; the `card_id` follows from the replaced model.

One consequence deserves a plain statement: if the reissue dialog ever returned a changed name or phone, the form would no longer show it, and the next save would send the text on screen. I consider that right, because the dialog's purpose is the card, but it is a visible difference and the task asks for it. The comments that describe the early writes and the full reload have to be rewritten with the code, including the summary at the top, otherwise they would describe the old behaviour.

A test should pin the refusal first: open the form with a known member, change the phone, make `AddMember` return a failure, and check that the member object still has the old phone while the text box has the new one. A second should let the save succeed and check all eight written-back values, with the card type box both checked and unchecked. A third should refuse the password reset and compare the hash before and after. A fourth should type a remark, complete a reissue, and expect the new card number beside the untouched remark.

@@ -2,10 +2,11 @@
  * Edits an existing member in a dialog and pushes the changes to the server. The public
  * constructor stores the member model. Load applies permissions, subscribes to permission
  * refreshes, binds member levels to the combo box, fills the controls from the model and sets the
- * status buttons. OK validates, writes the form back into the same model, builds member and card
- * entities, submits them through MemberBusiness.AddMember, then sends notices and a platform
- * upload and leaves the form. Status toggle, card reissue and password actions each change
- * `_MemberInfoModel` in place and then reload the cached member and card data.
+ * status buttons. OK validates, builds member and card entities from the form and submits them
+ * through MemberBusiness.AddMember. Once the server accepts them, the submitted values go into the
+ * same model, notices and a platform upload are sent and the form is left. Status toggle, card
+ * reissue and password reset likewise update `_MemberInfoModel` only on success. These and the
+ * password dialog reload the cached member and card data.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +139,20 @@
 			}
 		}
 
-		private void SaveData()
-		{
-			// These writes happen before the server call, so after a failed save the model still
-			// holds the edited values.
-			_MemberInfoModel.member_name = txtmember_name.Text.Trim();
-			_MemberInfoModel.member_tel = txtmember_tel.Text.Trim();
-			// Depends on Init having bound a non-empty list; with no selection SelectedValue would
-			// be null and ToString would throw.
-			_MemberInfoModel.member_level_id = long.Parse(cmb_member_level_id.SelectedValue.ToString());
-			_MemberInfoModel.identification = txtidentification.Text.Trim();
-			_MemberInfoModel.picture_path = txtpicture_path.Text.Trim();
-			_MemberInfoModel.recommend_member_id = txtrecommend_member_id.Text.Trim();
-            _MemberInfoModel.comment = txtRemark.Text.Trim();
-
-			// Mirrors DataLoad: checked means card type 0, unchecked means 1.
-			if (ckxmember_card_type.Checked)
+		/// <summary>
+		/// 服务器保存成功后，把已提交的资料写回会员信息
+		/// </summary>
+		private void WriteToModel(mb_member_infoEntity saved)
+		{
+			_MemberInfoModel.member_name = saved.member_name;
+			_MemberInfoModel.member_tel = saved.member_tel;
+			_MemberInfoModel.member_level_id = Convert.ToInt64(saved.member_level_id);
+			_MemberInfoModel.identification = saved.identification;
+			_MemberInfoModel.picture_path = saved.picture_path;
+			_MemberInfoModel.recommend_member_id = saved.recommend_member_id;
+			_MemberInfoModel.comment = saved.comment;
+
+			if (saved.member_card_type == 0)
 			{
 				_MemberInfoModel.member_card_type = 0;
 			}
@@ -161,22 +160,31 @@
 			{
 				_MemberInfoModel.member_card_type = 1;
 			}
-            //修改卡号可能出问题
-
+		}
+
+		/// <summary>
+		/// 根据界面填写的资料生成提交给服务器的会员信息
+		/// </summary>
+		private mb_member_infoEntity BuildMemberEntity()
+		{
+			// Editable values come from the controls, everything else from the model, which is
+			// not changed here.
 			mb_member_infoEntity memberModel = new mb_member_infoEntity();
 			memberModel.member_id = _MemberInfoModel.member_id;
 			memberModel.org_id = _MemberInfoModel.org_id;
-			memberModel.member_name = _MemberInfoModel.member_name;
-			memberModel.member_tel = _MemberInfoModel.member_tel;
+			memberModel.member_name = txtmember_name.Text.Trim();
+			memberModel.member_tel = txtmember_tel.Text.Trim();
 			memberModel.member_short_name = _MemberInfoModel.member_short_name;
-			memberModel.identification = _MemberInfoModel.identification;
-			memberModel.picture_path = _MemberInfoModel.picture_path;
+			memberModel.identification = txtidentification.Text.Trim();
+			memberModel.picture_path = txtpicture_path.Text.Trim();
 			memberModel.birthday = _MemberInfoModel.birthday;
 			memberModel.member_gender = _MemberInfoModel.member_gender;
-			memberModel.comment = _MemberInfoModel.comment;
-			memberModel.recommend_member_id = _MemberInfoModel.recommend_member_id;
+			memberModel.comment = txtRemark.Text.Trim();
+			memberModel.recommend_member_id = txtrecommend_member_id.Text.Trim();
 			memberModel.status = _MemberInfoModel.status;
-			memberModel.member_level_id = _MemberInfoModel.member_level_id;
+			// Depends on Init having bound a non-empty list; with no selection SelectedValue would
+			// be null and ToString would throw.
+			memberModel.member_level_id = long.Parse(cmb_member_level_id.SelectedValue.ToString());
 			memberModel.password = _MemberInfoModel.password;
 			memberModel.creater = _MemberInfoModel.creater;
 			// The model's created_date and modified_date feed the entity's created_time and
@@ -185,8 +193,23 @@
 			memberModel.modifier = _MemberInfoModel.modifier;
 			memberModel.modified_time = _MemberInfoModel.modified_date;
 			memberModel.user_shop_id = _MemberInfoModel.user_shop_id;
-			memberModel.member_card_type = _MemberInfoModel.member_card_type;
-
+			// Mirrors DataLoad: checked means card type 0, unchecked means 1.
+			if (ckxmember_card_type.Checked)
+			{
+				memberModel.member_card_type = 0;
+			}
+			else
+			{
+				memberModel.member_card_type = 1;
+			}
+			return memberModel;
+		}
+
+		private void SaveData()
+		{
+			mb_member_infoEntity memberModel = BuildMemberEntity();
+
+            //修改卡号可能出问题
 			mb_cardEntity cardModel = new mb_cardEntity();
 			cardModel.card_id = _MemberInfoModel.card_id;
 			// The card number comes from the read-only text box, so it is the loaded value, or the
@@ -198,6 +221,8 @@
 			AjaxResult<MemberInfoReturnParam> result = MemberBusiness.Instance.AddMember(memberModel, cardModel);
 			if (result.type == ResultType.success)
 			{
+				// The model is shared with the caller, so it changes only after the server accepts.
+				WriteToModel(memberModel);
 				ShowAutoCloseMessage("修改会员信息成功！");
                 //发送消息
                 SystemNoticeEvent.NoticeMemberChange(_MemberInfoModel.member_id);
@@ -265,7 +290,7 @@
 		/// </summary>
 		private void DataLoad()
 		{
-			// Also called after a card reissue to redisplay the replaced model.
+			// Fills every field. A card reissue refreshes only the LoadAccountData part.
 			txtmember_name.Text = _MemberInfoModel.member_name;
 			txtmember_tel.Text = _MemberInfoModel.member_tel;
 			cmb_member_level_id.SelectedValue = _MemberInfoModel.member_level_id;
@@ -283,6 +308,15 @@
 				ckxmember_card_type.Checked = false;
 			}
 
+			LoadAccountData();
+		}
+
+		/// <summary>
+		/// 加载卡号、余额等账户数据
+		/// </summary>
+		private void LoadAccountData()
+		{
+			// Leaves the profile fields alone, so unsaved input survives a card reissue.
 			txtcard_no.Text = _MemberInfoModel.card_no;
 			txtrecharge_value.Text = _MemberInfoModel.recharge_value.ToString();
 		    txtGiveMoney.Text = _MemberInfoModel.give_value.ToString();
@@ -390,12 +424,11 @@
 		/// </summary>
 		private void resetPwd(string pwd)
 		{
-			// Set before the server call, so the model holds the new hash even if the call fails.
-			_MemberInfoModel.password = pwd;
-
 			AjaxResult<bool> result = MemberBusiness.Instance.ModifyPassWord(_MemberInfoModel.member_id, pwd);
 			if (result.type == ResultType.success && result.resultdata == true)
 			{
+				// Set only on success, because the next save submits the model's password.
+				_MemberInfoModel.password = pwd;
 				Info("重置密码成功！密码：123456");
 				//发送消息
                 SystemNoticeEvent.NoticeMemberChange(_MemberInfoModel.member_id);
@@ -478,12 +511,13 @@
 		{
 			FrmMemberCardRemedy form = new FrmMemberCardRemedy(_MemberInfoModel);
 			form.ShowDialog(this);
-			// On OK the model object is replaced by the reissue form's copy and the fields are
-			// reloaded from it. Other results change nothing here.
+			// On OK the model object is replaced by the reissue form's copy and the card number and
+			// balances are reloaded from it; typed profile fields stay. Other results change
+			// nothing here.
 			if (form.DialogResult == DialogResult.OK)
 			{
 				_MemberInfoModel = form._memberInfo;
-				DataLoad();
+				LoadAccountData();
 				//向主菜单推送同步会员基本信息和会员会员卡信息消息
 				BaseDataHeper.Instance.ReloadMemberInfo();
 				BaseDataHeper.Instance.ReloadMemberCardInfo();
